Every enemy reacts to the three elemental arrows in exactly the same way. A fire burn, a poison burn or an ice slow always lands at full strength, so there is no way to build an enemy that shrugs off fire or is immune to ice. That makes the upgrade paths interchangeable against every wave. Enemies should be able to carry a resistance per element, set per prefab. It should scale down burn ticks, fire effect damage and slow strength. At full resistance the effect should do nothing and show no damage text. Enemies with no resistance set must behave exactly as they do today.

Right now the three elemental entry points only pick numbers from the upgrade level and pass them on. hit_damage_Bow_Fire starts Burn with 100/150/200/250 damage per tick. hit_damage_Bow_Poison starts Burn with 80 to 200. hit_damage_Bow_Ice starts Slow with a percent from 0.2 to 0.5. Burn ticks three times, waiting `time` before each tick, and calls get_damage with the raw amount. Slow writes the percent straight into `slow`, which Update uses to shorten the leftward step. EffOfFire_Enemy also passes its damage straight through. Nothing about the enemy itself enters into any of this, so a tanky fire elemental and a plain grunt lose exactly the same blood to a level 4 fire arrow.

I want three public floats on the enemy, fireResist, poisonResist and iceResist. Each is the share of that element the enemy ignores: 0 takes it in full, 1 is immune. Public fields match how this class is set up already. blood, speed, score and damage are all plain public fields that get set from outside, and the scene setup writes them directly. Because C# fields default to 0, every enemy that never mentions a resist keeps its current numbers. Existing setups therefore need no change.

Burn is shared by fire and poison, so it cannot read a single field itself. I give it a third parameter, the resist to apply. The fire cases pass fireResist and the poison cases pass poisonResist. The other choice would be to scale the damage in each case before calling Burn. That spreads the same arithmetic over eight call sites and loses the chance to stop a fully resisted burn in one place. For symmetry Slow also takes the resist as a parameter, and the ice cases pass iceResist. That keeps the "which element is this" decision in the hit_damage methods, where it already lives.

Burn works out the reduced tick once, before the loop. If the tick comes out at 0 or less, it ends with yield break and never waits or ticks. Otherwise the three ticks deal the reduced amount. I also update the doc comment, because "Burn(250, 1f) deals 750" no longer names a valid call. It becomes Burn(250, 1f, 0), plus a line saying the resist cuts each tick and a full resist never ticks.

For Slow, the strength becomes percent times one minus the clamped resist. The ordering matters because of the slowCount logic. The comment there says only the latest Slow clears `slow`. If an immune Slow still bumped slowCount, it would take "latest" away from a real slow already running. When its own timer ended it would clear `slow` anyway, cutting the real slow short, and the real slow's timer would fail its count check and never clear. So a strength of 0 or less ends the coroutine before `slow` or slowCount is touched. A partly resisted slow goes through the existing path unchanged, just with a smaller value.

EffOfFire_Enemy counts as fire, so it scales by fireResist. There is one wrinkle. Today a call with 0 damage still reaches get_damage and spawns a "0" text, and I don't want to change that for resist 0. So the early return applies only when real damage was fully resisted, that is, the reduced amount is 0 or less while the incoming damage was above 0. A full fire resist then shows no hit at all, and every other case goes to get_damage as before. Plain arrow damage through hit_damage_Bow stays unresisted, since it is physical and not elemental.

The scaling helper rounds to the nearest point rather than truncating. Resists are floats, so something like 100 × (1 − 0.3f) can land a hair under 70, and a plain int cast would give 69. Adding 0.5 before the cast gives 70. It also keeps the zero-resist case exact: 250 × 1f is exactly 250, plus 0.5 gives 250.5, and the cast gives 250. Damage values here are never negative, so truncating after adding 0.5 is real rounding. The helper clamps the resist to between 0 and 1. A mistyped 1.5 then means immune instead of healing the enemy, and a negative value means no resist instead of bonus damage. Vulnerability would be a separate feature. I write the clamp by hand instead of reaching for a math helper, to stay with what the class already uses.

Take an enemy with fireResist 0.5 hit by a fire arrow at upgrade level 4. Today Burn(250, 1f) runs and the enemy loses 3 × 250 = 750 over three seconds. With the new code, Burn(250, 1f, 0.5) computes 250 × 0.5 + 0.5 = 125.5, cast to 125, so it loses 375 in three ticks of 125. At fireResist 0, the default, the same arrow still costs 750, which is what the existing fire test expects after a level 4 hit.

Now an ice arrow at level 4 on an enemy with speed 0.5. Today `slow` becomes 0.5, so Update moves it 0.5 × 0.5 = 0.25 units per second for four seconds. With iceResist 0.5 the strength is 0.5 × 0.5 = 0.25, so it moves 0.5 × 0.75 = 0.375 per second for the same four seconds. With iceResist 1 the coroutine ends at once, and the enemy keeps its full 0.5 per second. With the default 0, level 1 still gives exactly 0.2, so the step is 0.8 of normal, as the existing movement check expects.

Poison at level 1 against poisonResist 1 goes from three ticks of 80 (240 total, three damage texts) to nothing: no wait, no tick and no text. That is the immunity I want to be able to design.

Some things stay as they are. Burns from several arrows still stack, because each is its own coroutine; I only scale each one. The tick count, the wait times and the death handling in get_damage are untouched, so score is still added once and dead enemies still ignore hits. The public method names and their parameters are unchanged, so the projectile code and the scenes call them exactly as before. Only the private coroutines Burn and Slow gain a parameter, and nothing outside this class can call them.

The tests should pin down three things. First, with all resists at 0, fire, poison, ice and EffOfFire_Enemy produce exactly today's blood and movement values. Second, a partial resist scales a level 4 fire burn to 3 × 125 and a level 4 ice slow to a 0.75 step. Third, an iceResist of 1 applied while a normal slow is running leaves that slow in place and still lets it clear when its own timer ends. One more useful case is EffOfFire_Enemy at fireResist 1, which should leave blood unchanged and create no damage text.

@@ -9,6 +9,10 @@
 	public float speed;
 	public int score;
 	public int damage;
+	// Share of each element the enemy shrugs off: 0 takes it in full, 1 is immune.
+	public float fireResist;
+	public float poisonResist;
+	public float iceResist;
 	float slow;
 	int slowCount;
 	bool isAttack;
@@ -28,73 +32,103 @@
 		get_damage(damage);
 	}
 	public void EffOfFire_Enemy(int damage){
-		get_damage(damage);
+		int taken = Resisted(damage, fireResist);
+		// Fully resisted fire leaves no hit and no damage text.
+		if(taken <= 0 && damage > 0){
+			return;
+		}
+		get_damage(taken);
 	}
 	public void hit_damage_Bow_Fire(){
 		switch(VariableSave.upgradeBow1){
 		case 1:
-			StartCoroutine(Burn(100, 2f));
+			StartCoroutine(Burn(100, 2f, fireResist));
 			break;
 		case 2:
-			StartCoroutine(Burn(150, 2f));
+			StartCoroutine(Burn(150, 2f, fireResist));
 			break;
 		case 3:
-			StartCoroutine(Burn(200, 2f));
+			StartCoroutine(Burn(200, 2f, fireResist));
 			break;
 		case 4:
-			StartCoroutine(Burn(250, 1f));
+			StartCoroutine(Burn(250, 1f, fireResist));
 			break;
 		}
 	}
 	public void hit_damage_Bow_Poison(){
 		switch(VariableSave.upgradeBow2){
 		case 1:
-			StartCoroutine(Burn(80, 1f));
+			StartCoroutine(Burn(80, 1f, poisonResist));
 			break;
 		case 2:
-			StartCoroutine(Burn(120, 1f));
+			StartCoroutine(Burn(120, 1f, poisonResist));
 			break;
 		case 3:
-			StartCoroutine(Burn(160, 1f));
+			StartCoroutine(Burn(160, 1f, poisonResist));
 			break;
 		case 4:
-			StartCoroutine(Burn(200, 1f));
+			StartCoroutine(Burn(200, 1f, poisonResist));
 			break;
 		}
 	}
 	public void hit_damage_Bow_Ice(){
 		switch(VariableSave.upgradeBow3){
 		case 1:
-			StartCoroutine(Slow(0.2f, 2f));
+			StartCoroutine(Slow(0.2f, 2f, iceResist));
 			break;
 		case 2:
-			StartCoroutine(Slow(0.3f, 3f));
+			StartCoroutine(Slow(0.3f, 3f, iceResist));
 			break;
 		case 3:
-			StartCoroutine(Slow(0.4f, 3f));
+			StartCoroutine(Slow(0.4f, 3f, iceResist));
 			break;
 		case 4:
-			StartCoroutine(Slow(0.5f, 4f));
+			StartCoroutine(Slow(0.5f, 4f, iceResist));
 			break;
 		}
 	}
 	/// <summary>
-	/// Three ticks, each after one wait: Burn(250, 1f) deals 750 over three seconds.
+	/// Three ticks, each after one wait: Burn(250, 1f, 0) deals 750 over three seconds.
+	/// Each tick is cut by resist; a fully resisted burn never ticks.
 	/// </summary>
-	IEnumerator Burn(int damage, float time){
+	IEnumerator Burn(int damage, float time, float resist){
+		int tick = Resisted(damage, resist);
+		if(tick <= 0){
+			yield break;
+		}
 		for(int i = 0; i < 3; i++){
 			yield return new WaitForSeconds(time);
-			get_damage(damage);
+			get_damage(tick);
 		}
 	}
-	IEnumerator Slow(float percent, float time){
-		slow = percent;
+	IEnumerator Slow(float percent, float time, float resist){
+		float strength = percent * (1 - ClampResist(resist));
+		// A fully resisted slow changes nothing, not even which Slow is the latest.
+		if(strength <= 0){
+			yield break;
+		}
+		slow = strength;
 		// Only the latest Slow clears slow; an older timer ending first leaves it on.
 		int count = ++slowCount;
 		yield return new WaitForSeconds(time);
 		if(count == slowCount){
 			slow = 0;
 		}
+	}
+	/// <summary>
+	/// Scales damage by what the resist lets through, rounded to the nearest point.
+	/// </summary>
+	int Resisted(int damage, float resist){
+		return (int)(damage * (1 - ClampResist(resist)) + 0.5f);
+	}
+	float ClampResist(float resist){
+		if(resist < 0){
+			return 0;
+		}
+		if(resist > 1){
+			return 1;
+		}
+		return resist;
 	}
 	void get_damage(int damage){
 		// Hits after death are ignored, so score is added only once.
